The role membership listing returns its rows in whatever order the role and agent pairs happen to arrive. Members of one role can be scattered through the output, and nothing promises that two calls on an unchanged group agree. That makes the output hard to read and hard to compare between calls. Rows should come out role by role, ordered by role name, and by agent name within each role, ignoring case, with a stable result when names are equal. The role name, agent name, agent UUID triples and the skipping of unresolved names must stay as they are.

The emitting loop walks rolesMembersArray directly, filtered only to pairs whose role is in roleNames. For each pair it looks up the agent name and yields three values. The order of the rows is therefore the order of the array, which this code neither chooses nor documents. A script that wants to show members by role, or to compare today's membership with yesterday's, has to regroup the triples itself before it can do anything else.

Take three pairs in this order: role Officers with agent Zoe, role Everyone with agent Bob, role Officers with agent adam. The present loop yields Officers/Zoe, Everyone/Bob, Officers/adam, each followed by the agent's UUID, so Officers is split around Everyone. If the same pairs arrive in another order, the output changes although the group has not. With the new loop both arrivals give Everyone/Bob, Officers/adam, Officers/Zoe. Ignoring case matters here: a plain ordinal comparison would put Zoe before adam, because capitals sort ahead of small letters.

The simplest alternative is to resolve everything into one list, sort it and yield it at the end. It gives the same order, but holds back every row until the last agent name has been looked up, and each of those lookups is awaited with its own millisecondsTimeout. The role names are already complete when the emitting loop starts, so the roles can be sorted up front and only the members of the current role need to be held. Rows then leave one role at a time. That is later than the present pair-by-pair output, and if enumeration stops in the middle of a role, that role's rows are not emitted. I accept this, since a sorted block cannot start before all its names are known.

Names alone are not enough for a stable result. The code keys roles by UUID, and nothing in it stops two UUIDs from carrying the same name, so I keep the groups keyed by UUID and use the UUID text to settle ties. Suppose two roles are both called Member, one with agents Zoe and Bob, the other with adam. Grouping by name would merge them into adam, Bob, Zoe. Grouping by UUID gives either Bob, Zoe, adam or adam, Bob, Zoe, depending on which role UUID sorts first, and it gives the same answer every time. The same tie rule serves agents, so one small helper can order both roles and members.

The skipping rules carry over. A role that could not be resolved never enters roleNames, and since the new outer loop walks roleNames, its pairs are never reached. An agent whose lookup fails is still passed over by the same continue. I collect members in a list and not in a dictionary, because a pair that appears twice yields two triples today and should go on doing so. A role whose agents all fail to resolve simply yields nothing, as now.

The number of agent lookups does not change: one for each pair whose role has a name. Only their sequence differs, following the sorted roles instead of the array. I leave repeated lookups of an agent who holds several roles alone, because that is a separate question from ordering.

Some comments have to follow. The one beside the unresolved-role check speaks of a filter below, which no longer exists in that form, and the summary at the top should state the order, because consumers may now rely on it. The comparers live in the System namespace, so that import is needed too.

A test should feed the same pairs in two different orders and expect identical output, with mixed-case names so that the comparison rule is pinned down. It should also cover two roles sharing a name, whose members must stay in separate blocks, a duplicated pair, which must still give two triples, and one unresolved role and one unresolved agent, whose rows must be absent while the rest keep their order. Any existing check that expects arrival order would need its expectation updated, and that still has to be checked.

@@ -3,9 +3,10 @@
  * name, agent name and agent UUID. It resolves the target group, confirms membership through the
  * current group list and fetches the role-to-agent pairs. It then resolves each distinct role's
  * name once and each member's name per pair, skipping any pair whose role or agent name could not
- * be resolved. The configuration reference follows PropertyChanged updates until disposal detaches
- * the handler.
+ * be resolved. Rows come out role by role in role name order, and by agent name within a role. The
+ * configuration reference follows PropertyChanged updates until disposal detaches the handler.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -97,8 +98,8 @@
             {
                 var (roleSuccess, name) = await Grid.Resolvers.RoleUUIDToName(_corrade, role, groupUUID,
                     millisecondsTimeout, _cancellationToken);
-                // An unresolved role is left out of roleNames, which drops all of its pairs at the
-                // filter below.
+                // An unresolved role is left out of roleNames, which drops all of its pairs from
+                // the output below.
                 if (!roleSuccess)
                 {
                     continue;
@@ -107,21 +108,42 @@
                 roleNames.TryAdd(role, name);
             }
 
-            // Filtering on roleNames guarantees the roleNames[role] lookup below cannot miss.
-            foreach (var (role, agent) in rolesMembersArray.Where(role => roleNames.ContainsKey(role.Key)))
+            // Grouping by role UUID and not by name keeps two roles that share a name apart.
+            var roleAgents = rolesMembersArray.ToLookup(pair => pair.Key, pair => pair.Value);
+            foreach (var (role, roleName) in OrderByName(roleNames))
             {
-                var (agentSuccess, name) = await Grid.Resolvers.AgentUUIDToName(_corrade, agent, millisecondsTimeout, _cancellationToken);
-                if (!agentSuccess)
+                // All members of a role are resolved before its first row is emitted, since the
+                // last name to arrive may sort first.
+                var members = new List<KeyValuePair<UUID, string>>();
+                foreach (var agent in roleAgents[role])
                 {
-                    continue;
+                    var (agentSuccess, name) = await Grid.Resolvers.AgentUUIDToName(_corrade, agent, millisecondsTimeout, _cancellationToken);
+                    if (!agentSuccess)
+                    {
+                        continue;
+                    }
+
+                    members.Add(new KeyValuePair<UUID, string>(agent, name));
                 }
 
-                // Values are flattened in a fixed order, so consumers read the output as
-                // consecutive triples.
-                yield return roleNames[role];
-                yield return name;
-                yield return agent.ToString();
+                foreach (var (agent, name) in OrderByName(members))
+                {
+                    // Values are flattened in a fixed order, so consumers read the output as
+                    // consecutive triples.
+                    yield return roleName;
+                    yield return name;
+                    yield return agent.ToString();
+                }
             }
+        }
+
+        // Orders by name regardless of case; the UUID settles equal names, so the same data always
+        // gives the same order.
+        private static IEnumerable<KeyValuePair<UUID, string>> OrderByName(
+            IEnumerable<KeyValuePair<UUID, string>> names)
+        {
+            return names.OrderBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal);
         }
 
         private void ConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
